When a product is exported, every attribute set on it goes into the order, apart from four names that are fixed in the code. Callers that keep working values on a product as attributes cannot hold them back without deleting them first. Let a caller choose, per product and by name, which further attributes stay out of the export, and reverse that choice. Products where nobody chooses must export as they do now.

The attribute loop in ConvertToROXObject decides what to leave out with a chain of String.Compare calls against literals: FulfilledProductIdentifier, SpecFileName, MultiPageGroupNumber and ServiceLevel. Any other key goes on to GetAttribute, and a non-null value is then converted. The rule belongs entirely to the exporter, so the code that sets an attribute has no say in it. If that attribute is only a working value, the caller has to remove it before the export and put it back afterwards, which is easy to get wrong.

I want the choice to live on the product as a small set of withheld names, with one public method, SetAttributeExported, that takes a name and a bool. The obvious alternative is an extra argument on ConvertToROXObject, but that signature is a shared shape: ModifierCollection, ComplexProductAttribute and others in the cart expose the same method with the same parameters, and they are called through it. Lengthening the literal list is no better, because it would impose one caller's preference on every product. A method that works in both directions also spares me a separate call for undoing the choice.

The four literals are compared without regard to case, so the new names should behave the same way. A SortedList built with CaseInsensitiveComparer.Default does that, and the collection stays null until a name is first withheld. The new test comes last in the condition, after the key != null check, so the lookup never receives a null key. Take a product with the attributes Color and PreviewZoom. Under the present condition both keys pass and both are looked up. After SetAttributeExported("previewzoom", false), Color still passes and PreviewZoom is skipped, while its value stays on the product. With no call made, the field is null, the added clause is true, and the condition gives the result it gives today.

Some limits belong in the method's remarks. Passing true only takes back an earlier false; it does not release the four fixed names, because their comparisons still apply, so SetAttributeExported("ServiceLevel", true) changes nothing. The choice also covers only the attribute list, not values the product exports as elements of their own. And it has to be made before the first conversion, since later conversions of the same instance yield just a reference to the product already exported. Whether a cloned product should carry the withheld names along still has to be checked where cloning is done; the new field probably needs a line there if it should.

A test should pin down that a withheld name is missing from the exported attributes whatever its case, that its neighbours are still present, and that GetAttribute still returns the withheld value afterwards. It should also withhold a name, allow it again and find it exported, confirm that ServiceLevel stays out of the list even after a call with true, and compare a product with no choices made against today's output.

@@ -366,6 +366,42 @@
 				err = ConversionErrorType.SystemError;
 			}
 			return null;
+		}
+
+		// Names of attributes the caller wants left out of the exported attribute list.
+		// Null until the first name is withheld; lookup ignores case.
+		private SortedList mWithheldAttributes = null;
+
+		/// <summary>
+		/// Choose whether a named attribute is written to the attribute list of the exported product.
+		/// </summary>
+		/// <remarks>
+		/// The attribute itself stays on the product either way. Attributes that are always omitted
+		/// from the list (e.g., ServiceLevel) stay omitted, and values exported as elements of their
+		/// own are not affected. Call this before the first conversion of this instance; later
+		/// conversions only return a reference to the product already exported.
+		/// </remarks>
+		/// <param name="attributeName">Name of the attribute. Case is ignored.</param>
+		/// <param name="exported">
+		///     false - Leave the attribute out of the export.
+		///
+		///     true - Take back an earlier call with false.
+		/// </param>
+		public void SetAttributeExported(string attributeName, bool exported)
+		{
+			if (exported)
+			{
+				if (mWithheldAttributes != null)
+				{
+					mWithheldAttributes.Remove(attributeName);
+				}
+				return;
+			}
+			if (mWithheldAttributes == null)
+			{
+				mWithheldAttributes = new SortedList(CaseInsensitiveComparer.Default);
+			}
+			mWithheldAttributes[attributeName] = true;
 		}
 
 		public object ConvertToROXObject(ROX.Order order, object relatedObj,
@@ -569,12 +605,14 @@
 					{
 						string key = entry.Key.ToString();
 
-						// Certain attributes are to be omitted from conversion
+						// Certain attributes are to be omitted from conversion, as are
+						// those withheld through SetAttributeExported
 						if (key != null // shut up warning
 							&& String.Compare(key, "FulfilledProductIdentifier", true) != 0
 							&& String.Compare(key, "SpecFileName", true) != 0
 							&& String.Compare(key, "MultiPageGroupNumber", true) != 0
-							&& String.Compare(key, "ServiceLevel", true) != 0)
+							&& String.Compare(key, "ServiceLevel", true) != 0
+							&& (mWithheldAttributes == null || !mWithheldAttributes.Contains(key)))
 						{
 							object value = GetAttribute(key);
 							if (value != null)
